The StarCommunity source tests leave several parts of its promised behaviour unchecked. The "All users" list for people subscribed on no site is only ever counted, never read, so nothing shows that the right people are in it or that they can unsubscribe. Nothing covers a user subscribed on more than one site, although GUIDs and subscriptions are stored per site. Nothing checks that a GUID handed out once stays the same, or that removing one site leaves other sites' lists alone. These cases should be pinned down so a regression in per-site handling is caught.

The tests build their world through AddSiteWithUsers, which creates a fresh site with Ann (given a GUID), Ben (subscribed, no GUID), Cid (not subscribed) and Dan (subscribed with a null site). Every existing check then looks at the first container returned for that one site. The "All users" container appears only in ListsCountSubscribedUsers, and only its Name, Site and NumOfRecipients are compared. So no check reads who is actually in that list. A source that counted the right rows but returned the wrong users, or left Dan out of GetRecipients, would pass.

The header comment says the attributes are per site: "SyteRelUserSubscribed" and "SyteRelUserGuid" are set through SetAttributeValue with a Site argument. That is the core of this source's design, but every test uses exactly one site per user. The case the design exists for, one person subscribed on two sites, is never exercised. If the source matched users by email or read the GUID without regard to site, the two lists would share a recipient ID. GetRecipient could then only report one ContainerId, and unsubscribing on one site would silently unsubscribe on the other. None of the present tests would notice.

There is also an unstated promise about GUIDs. Ben has no "SyteRelUserGuid" on the site, yet the existing test expects his recipient ID to equal the attribute afterwards. So the source must assign and store one. What is not checked is that this happens once. A source that generated a fresh Guid on every read would still satisfy the existing equality, because both values are read after the same call. An unsubscribe link built from the first ID would then point at nothing.

Finally, SiteRemovedTakesItsListAway shows that the removed site's list disappears from both the stored procedure's rows and GetRecipientContainers(site). It does not show that removal is confined to that site. A handler that cleared every site row on removal would pass it.

I want to add cases for these gaps without loosening anything already asserted. Because the database is shared between runs, I follow the file's own rule. I compare only things the test itself created, or counts on sites the test just made, and never absolute counts on the shared "All users" list.

To subscribe an existing user on a second site, I need a small helper next to AddUser. It sets "SyteRelUserSubscribed" to true for the given site and saves the user with the same DefaultSecurity.UpdateUser call that AddUser already makes. I keep it separate from AddUser rather than giving AddUser a list of sites. AddSiteWithUsers and every current test call AddUser with one site and an optional guid, and that signature should stay as it is. The helper leaves the user's other per-site values untouched, because it sets only one site's attribute.

For the "All users" list, a new test takes the single non-site container the same way ListsCountSubscribedUsers does and reads its emails with the Emails helper. Since every email comes from Host.Unique, membership checks are safe on a shared database. Dan's address must be present. Ann's, Ben's and Cid's must be absent, because they were saved against the new site. Then I resolve Dan through GetRecipient and expect ContainerId to equal the list's ID with IsUnsubscribed false. I unsubscribe him and expect his address gone from the list, then resubscribe and expect it back. That mirrors what UnsubscribeClearsAndSetsFlag does for a site list. As a last check, Dan still must not appear in the site list.

For two sites, the new test adds a second site with SiteHandler.AddSite and subscribes Ann on it. On the second site only Ann is subscribed: Ben, Cid and Dan carry no true flag there. So that list's name must be "All users on " plus the new site's name, its count 1, and its Site.ID the new site's ID. Ann was given a GUID on the first site only, so on the second site the source must hand out another. The two recipient IDs must differ, and each must resolve through GetRecipient to its own list's ContainerId. Under a source that keyed recipients by user alone, the same input would give one ID for both and at least one wrong ContainerId. Under a correct source the first ID still equals the GUID stored for the first site. I also check through GetRecipientContainer that the first list still counts 2, so subscribing elsewhere has not moved Ann.

The per-site unsubscribe flag gets its own test, built the same way but with Ben on the second site. Unsubscribing Ben's first-site recipient must leave the first list holding only Ann's address, as the existing test already expects. The second list must still hold Ben's address, and his second-site recipient must report IsUnsubscribed false. Resubscribing brings the first list back to two addresses. If the flag were stored without a site, the second list would come back empty here.

For GUID stability I extend RecipientsAreSubscribedUsersGivenGuids rather than writing a new test, since it already holds the recipients from the first read. Reading the list a second time must give the same IDs in the same order. Because recipients come back in insertion order, as that test already asserts, comparing the two ID sequences directly is sound.

For site removal I create a second site with AddSiteWithUsers before removing the first. While walking the spSyteRelGetStarCommunitySites reader, I keep the existing NotEqual check on the removed list's ID and also note whether the other list's ID appears in column 1. Afterwards I require that it did. The other site's first container must still have the same ID and a count of 2, since Ann and Ben are subscribed there and Cid is not.

The header comment describes what the tests cover. I extend it with the rule that a user on several sites is a separate recipient of each site's list, with a GUID and unsubscribe flag of its own, so the comment states what the new cases rely on. The AddSiteWithUsers summary stays accurate, because that method does not change.

Edge cases: the "ListsCountSubscribedUsers" test inserts and removes a site-0 row, which does not touch the new tests. Each new test builds its own sites, so xUnit's ordering within the class does not matter. Every call I use except Assert.DoesNotContain already appears in the file in the same form: SiteHandler.AddSite, GetRecipientContainers with and without a site, GetRecipientContainer, GetRecipient, UnsubcribeRecipient, GetAttributeValue, DatabaseHandler.GetReader and Linq's Cast, Select and Single. No new import is needed.

@@ -2,6 +2,8 @@
  * Tests for the StarCommunity recipient source. Its recipients are community users whose per-site
  * boolean attribute "SyteRelUserSubscribed" is true, and each site has its own list, "All users on
  * " followed by the site name. Users subscribed on no site form a single "All users" list.
+ * A user subscribed on several sites is a separate recipient of each site's list, with a GUID and
+ * an unsubscribe flag of its own.
  * AddSiteWithUsers builds a fresh site with four users covering each case. Because the database is
  * shared between runs, the tests compare relative counts or the users they made.
  */
@@ -42,6 +44,15 @@
 				user.SetAttributeValue<string>("SyteRelUserGuid", site, guid);
 			StarCommunitySystem.CurrentContext.DefaultSecurity.UpdateUser(user);
 			return user;
+		}
+
+		/// <summary>
+		/// Subscribes a user who is already saved on one more site, leaving the other sites as they are.
+		/// </summary>
+		private static void Subscribe(User user, Site site)
+		{
+			user.SetAttributeValue<bool>("SyteRelUserSubscribed", site, true);
+			StarCommunitySystem.CurrentContext.DefaultSecurity.UpdateUser(user);
 		}
 
 		/// <summary>
@@ -114,6 +125,32 @@
 		}
 
 		[Fact]
+		public void AllUsersListHoldsUsersSubscribedOnNoSite()
+		{
+			RecipientContainer list;
+			Site site;
+			User[] users = AddSiteWithUsers(out list, out site);
+			RecipientContainer all = Source.GetRecipientContainers().Cast<RecipientContainer>().Single();
+			string[] emails = Emails(all);
+
+			// Dan is in it; Ann, Ben and Cid, who were saved against the site, are not.
+			Assert.Contains(users[3].EMail, emails);
+			Assert.DoesNotContain(users[0].EMail, emails);
+			Assert.DoesNotContain(users[1].EMail, emails);
+			Assert.DoesNotContain(users[2].EMail, emails);
+			Recipient dan = all.GetRecipients().Cast<Recipient>().Single(r => r.Email == users[3].EMail);
+			Recipient found = Source.GetRecipient(dan.ID);
+			Assert.Equal(new object[] { users[3].EMail, all.ID, false }, new object[] { found.Email, found.ContainerId, found.IsUnsubscribed });
+
+			// Unsubscribing works on this list as on a site's list.
+			Source.UnsubcribeRecipient(dan, true);
+			Assert.DoesNotContain(users[3].EMail, Emails(all));
+			Source.UnsubcribeRecipient(dan, false);
+			Assert.Contains(users[3].EMail, Emails(all));
+			Assert.DoesNotContain(users[3].EMail, Emails(list));
+		}
+
+		[Fact]
 		public void RecipientsAreSubscribedUsersGivenGuids()
 		{
 			RecipientContainer list;
@@ -125,6 +162,9 @@
 			Assert.Equal(new[] { users[0].EMail, users[1].EMail }, recipients.Select(r => r.Email));
 			Assert.Equal(users[0].GetAttributeValue<string>("SyteRelUserGuid", site), recipients[0].ID.ToString());
 			Assert.Equal(users[1].GetAttributeValue<string>("SyteRelUserGuid", site), recipients[1].ID.ToString());
+			// Ben had no guid; the one he is given is kept, so reading the list again yields the
+			// same IDs.
+			Assert.Equal(recipients.Select(r => r.ID), list.GetRecipients().Cast<Recipient>().Select(r => r.ID));
 			// Only GivenName and SurName become recipient attributes, as "First name" and "Last
 			// name".
 			Assert.Equal(new[] { "First name=Ben", "Last name=Benson" }, recipients[1].Attributes.Cast<SyteRel.Core.Attribute>().Select(a => a.Name + "=" + a.Value));
@@ -132,6 +172,30 @@
 			Assert.Equal(new object[] { users[1].EMail, list.ID, false }, new object[] { ben.Email, ben.ContainerId, ben.IsUnsubscribed });
 			// An unknown GUID yields null rather than an exception.
 			Assert.Null(Source.GetRecipient(Guid.NewGuid()));
+		}
+
+		[Fact]
+		public void UserOnTwoSitesIsARecipientOfEach()
+		{
+			RecipientContainer list;
+			Site site;
+			User[] users = AddSiteWithUsers(out list, out site);
+			Site other = SiteHandler.AddSite(Host.Unique("community"));
+			Subscribe(users[0], other);
+			RecipientContainer otherList = Source.GetRecipientContainers(other)[0];
+
+			// Only Ann is subscribed on the other site.
+			Assert.Equal(new object[] { "All users on " + other.Name, 1, other.ID }, new object[] { otherList.Name, otherList.NumOfRecipients, otherList.Site.ID });
+			Recipient first = list.GetRecipients()[0];
+			Recipient second = otherList.GetRecipients()[0];
+			Assert.Equal(users[0].EMail, second.Email);
+			// Ann was given a guid on the first site only; on the other she gets one of her own.
+			Assert.NotEqual(first.ID, second.ID);
+			Assert.Equal(users[0].GetAttributeValue<string>("SyteRelUserGuid", site), first.ID.ToString());
+			Assert.Equal(list.ID, Source.GetRecipient(first.ID).ContainerId);
+			Assert.Equal(otherList.ID, Source.GetRecipient(second.ID).ContainerId);
+			// Subscribing on the other site leaves the first list as it was.
+			Assert.Equal(2, Source.GetRecipientContainer(list.ID).NumOfRecipients);
 		}
 
 		[Fact]
@@ -155,16 +219,47 @@
 		}
 
 		[Fact]
+		public void UnsubscribeOnOneSiteKeepsTheOther()
+		{
+			RecipientContainer list;
+			Site site;
+			User[] users = AddSiteWithUsers(out list, out site);
+			Site other = SiteHandler.AddSite(Host.Unique("community"));
+			Subscribe(users[1], other);
+			RecipientContainer otherList = Source.GetRecipientContainers(other)[0];
+			Recipient ben = list.GetRecipients()[1];
+
+			// The flag is kept per site, so Ben leaves the first list only.
+			Source.UnsubcribeRecipient(ben, true);
+			Assert.Equal(new[] { users[0].EMail }, Emails(list));
+			Assert.Equal(new[] { users[1].EMail }, Emails(otherList));
+			Assert.False(Source.GetRecipient(otherList.GetRecipients()[0].ID).IsUnsubscribed);
+			Source.UnsubcribeRecipient(ben, false);
+			Assert.Equal(2, Emails(list).Length);
+		}
+
+		[Fact]
 		public void SiteRemovedTakesItsListAway()
 		{
 			RecipientContainer list;
 			Site site;
 			AddSiteWithUsers(out list, out site);
+			RecipientContainer otherList;
+			Site other;
+			AddSiteWithUsers(out otherList, out other);
 			SiteHandler.RemoveSite(site);
+			bool otherFound = false;
 			using (DbDataReader reader = DatabaseHandler.GetReader("spSyteRelGetStarCommunitySites"))
 				while (reader.Read())
+				{
 					Assert.NotEqual(list.ID, reader.GetGuid(1));
+					otherFound |= reader.GetGuid(1) == otherList.ID;
+				}
+			Assert.True(otherFound);
 			Assert.Empty(Source.GetRecipientContainers(site));
+			// The other site keeps its list and both its subscribers.
+			Assert.Equal(otherList.ID, Source.GetRecipientContainers(other)[0].ID);
+			Assert.Equal(2, Source.GetRecipientContainer(otherList.ID).NumOfRecipients);
 		}
 	}
 }
